A filter condition whose stored value is a number never matches anything. A condition holding 3 rejects a markup value of 3 under Equals, and it also rejects 5 under NotEquals, so a numeric filter silently drops every markup. Numeric conditions should work with Equals and NotEquals. The comparison should go by numeric value, so that the same quantity held in different numeric types still counts as equal. Any other test on two numbers should simply not match. Strings, booleans, dates, colors, nulls and enum values must give the results they give today.

MatchCondition chooses a branch from the runtime types of m_oValue and pObject, and the header comment lists the types it knows: strings, booleans, dates and colors. Numbers are not among them. When both operands are int, no type check succeeds, so control reaches the final else, which returns false without looking at m_eTest at all.

The effect is worse than a missing Equals. Take a stored value of 3 with the NotEquals test and a tested object of 5. The honest answer is true, but the final else returns false, and with Equals and a tested object of 3 it returns false as well. A numeric condition and its negation therefore both reject every object, which no reader of a filter would expect. The constructor accepts any object as pValue, so nothing warns the code that builds such a condition.

I want numbers to become a fifth supported kind with the same shape as the boolean one: Equals and NotEquals give real answers, and every other test yields false. Beginning with or containing a number has no obvious meaning unless the number is first turned into text, and then the answer would depend on formatting and culture. The boolean branch already leaves bMatch at false in its default case, so following it keeps the rules easy to state.

The simplest version would be one more pair of type checks, for example int against int. I reject that because numeric properties probably do not all arrive in one type. A whole number may be int or short, and a measurement may be float, double or decimal. A filter value probably comes from another part of the program that makes its own choice of type. With exact type pairs, an int 3 tested against a double 3.0 would still land in the final else and return false, and the user would have no way to tell why.

Calling object.Equals on the boxed values has the same flaw, because a boxed int 3 and a boxed long 3 are not equal under it. So I need two small decisions: whether an object is a number, and whether two numbers are equal in value. I put each in a private static helper, IsNumber and NumbersAreEqual. The new branch in MatchCondition then reads like its neighbours, and both the Equals and NotEquals cases share a single definition of equality.

For IsNumber I use Convert.GetTypeCode with a switch over the numeric type codes. It returns TypeCode.Empty for null, so a null operand is not a number and still reaches the final else. Strings, bool, char and DateTime have type codes of their own, so none of them is mistaken for a number. A Color has no numeric type code either.

Enums need care. Convert.GetTypeCode reports an enum value by its underlying integer type, so without a check an enum would pass as an int and begin to match integers or even members of unrelated enums. Today an enum operand gets false from the final else, and the task wants that kept. IsNumber therefore answers false for any Enum before it looks at the type code.

Equality needs a common type for the two operands. All the integer types and decimal fit into decimal exactly, so when neither side is floating point I compare as decimal. That keeps long and ulong values exact, where a conversion to double would lose digits above 2 to the power 53. It also treats 2.50m and 2.5m as equal, because decimal comparison ignores trailing zeros.

Floating point is where a naive choice goes wrong. Widening a float 0.1 to double gives about 0.10000000149, which differs from the double 0.1, so comparing everything as double would reject a match that looks obvious. If either operand is a float, I convert both to float, and the double 0.1 narrows to exactly the same float. If there is no float but there is a double, I compare as double. The rule is that the less precise floating type decides, because it cannot hold more than its own precision anyway.

That rule has a price. The int 16777217 compared with the float 16777216 counts as equal, since the int rounds to that float. I accept this, because the float side could not have represented 16777217 in the first place. A fixed tolerance would be the other option, but any tolerance needs a scale, and nothing in this class says what scale the numbers have. NaN follows the language's == operator, so it equals nothing, including itself, and NotEquals gives true for it.

None of these conversions should throw for a built-in number. Convert.ToDecimal can overflow on a large float or double, but both of those are handled before the decimal comparison is reached. Narrowing a very large double to float gives infinity instead of an exception. MatchCondition therefore needs no error handling for numbers.

With the new code the first examples come out as follows. A stored int 3 against an int 3 gives true under Equals and false under NotEquals. Against an int 5 it gives false and true. A stored double 0.1 against a float 0.1 gives true under Equals, where today it gives false. A stored int 3 with Contains still gives false. A stored string "3" against an int 3 still gives false, because only one side is a number and I am not parsing text. The one visible consequence is that an existing Equals or NotEquals filter with a numeric value can begin to let markups through, which is the point of the work.

Several comments have to follow. The header says that any pair whose types differ never matches, and that stops being true for two numbers of different types. The comment in the string default case names the branches that return false for tests they do not handle, and the number branch joins that list. The comment in the final else should also mention types that have no branch, since enums remain there. The documentation of pValue and of MatchCondition is the natural place to tell callers which kinds of value are supported.

Tests should pin down Equals and NotEquals for two ints, both equal and different, and then for mixed pairs: int with long, int with double, double with float at 0.1, and decimal 2.50 with 2.5. They should check two long values that differ only in the last digit above 2 to the power 53, because that case fails if someone later simplifies everything to double. They should also check that Contains on two numbers is false, and that a number against null, against a string, or against an enum with the same underlying value is false under both tests.

@@ -3,9 +3,10 @@
  * filters. The constructor fixes both and the properties only read them back, so a condition
  * cannot change after it is built. MatchCondition picks a branch from the runtime types of the
  * stored value and the tested object, and each branch supports its own set of tests. Strings
- * support all eight equal, contain, begin and end tests and their negations. Booleans, dates and
- * colors support only Equals and NotEquals. Any pair whose types differ, or that includes null,
- * never matches.
+ * support all eight equal, contain, begin and end tests and their negations. Booleans, numbers,
+ * dates and colors support only Equals and NotEquals. Two numbers are compared by value even when
+ * their numeric types differ, such as an int and a double. Any other pair whose types differ, or
+ * that includes null, never matches.
  */
 using System;
 
@@ -23,7 +24,9 @@
         /// Constructs a filter condition.
         /// </summary>
         /// <param name="pTest">How the value should be tested.</param>
-        /// <param name="pValue">The value against which to test the Object content.</param>
+        /// <param name="pValue">The value against which to test the Object content. A string, bool,
+        /// DateTime, Color or any built-in numeric type; a value of another type never
+        /// matches.</param>
         public FilterCondition(MarkupFilterTestEnum pTest, object pValue) {
             m_eTest = pTest;
             m_oValue = pValue;
@@ -54,6 +57,12 @@
         /// <summary>
         /// Returns whether an object matches this condition's requirements.
         /// </summary>
+        /// <remarks>
+        /// The object must be of the same kind as the stored value. All built-in numeric types
+        /// count as one kind, so an int 3 equals a double 3.0. Text is never parsed, so the
+        /// string "3" does not match the number 3 under any test.
+        /// </remarks>
+        /// <param name="pObject">The object to test against the stored value.</param>
         public bool MatchCondition(object pObject) {
             // Both operands must be strings here, so neither is null inside this branch and the
             // string calls below cannot throw on a null receiver or argument.
@@ -95,8 +104,8 @@
                         break;
                     default:
                         // An unrecognised test falls back to equality for strings, whereas the
-                        // bool, date and color branches return false for any test they do not
-                        // handle.
+                        // bool, number, date and color branches return false for any test they
+                        // do not handle.
                         bMatch = strObject.Equals(strValue);
                         break;
                 }
@@ -118,6 +127,23 @@
                     break;
                 case MarkupFilterTestEnum.NotEquals:
                     bMatch = bObject != bValue;
+                    break;
+                default:
+                    break;
+                }
+
+                return bMatch;
+            } else if(IsNumber(m_oValue) && IsNumber(pObject)) {
+                var bMatch = false;
+
+                // As with booleans, only Equals and NotEquals can succeed for numbers. The two
+                // operands may have different numeric types.
+                switch(m_eTest) {
+                case MarkupFilterTestEnum.Equals:
+                    bMatch = NumbersAreEqual(m_oValue, pObject);
+                    break;
+                case MarkupFilterTestEnum.NotEquals:
+                    bMatch = !NumbersAreEqual(m_oValue, pObject);
                     break;
                 default:
                     break;
@@ -165,9 +191,61 @@
                 return bMatch;
             } else {
                 // This branch covers mismatched types, such as a string value tested against a
-                // DateTime, and any null operand.
+                // DateTime or a number, types without a branch of their own, such as enums, and
+                // any null operand.
                 return false;
             }
+        }
+
+        // *********
+        // Helpers
+        // *********
+
+        /// <summary>
+        /// Returns whether an object holds a value of a built-in numeric type.
+        /// </summary>
+        private static bool IsNumber(object pObject) {
+            // Convert.GetTypeCode reports an enum by its underlying integer type, so enums have
+            // to be ruled out first.
+            if(pObject is Enum) {
+                return false;
+            }
+
+            // A null operand gives TypeCode.Empty and so is not a number.
+            switch(Convert.GetTypeCode(pObject)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether two numbers are equal in value. Both must satisfy IsNumber.
+        /// </summary>
+        private static bool NumbersAreEqual(object pFirst, object pSecond) {
+            // The less precise floating type decides. Widening 0.1f to double would not give
+            // 0.1, whereas narrowing 0.1 to float gives exactly 0.1f.
+            if(pFirst is float || pSecond is float) {
+                return Convert.ToSingle(pFirst) == Convert.ToSingle(pSecond);
+            }
+
+            if(pFirst is double || pSecond is double) {
+                return Convert.ToDouble(pFirst) == Convert.ToDouble(pSecond);
+            }
+
+            // Only integers and decimals are left, and decimal holds all of them exactly.
+            return Convert.ToDecimal(pFirst) == Convert.ToDecimal(pSecond);
         }
     }
 }
